A copy-job inclusion record has six separate yes/no flags and nothing that speaks for them together. A screen offering "copy everything", or blocking a copy with nothing chosen, must read or write all six itself.

The record should say whether all, none or only some parts are included, and whether anything is included at all. All six should be settable or clearable in one step; asking for "some" changes nothing. Bound screens should be told of the summary after any flag changes, but only once for a bulk change. What goes to the server must stay the same.

IncludeCopyJob keeps six booleans: JobDetail, JobInvoice, JobNote, JobPlan, JobPrice and JobReq. Each setter raises the changing notification, validates, stores and raises the changed notification, and each of them speaks only for itself. Nothing on the record answers the question a copy dialog naturally asks, which is whether everything, nothing or a selection is going to be copied.

That gap pushes work onto whoever uses the record. A "select all" box has to know the names of all six flags, combine them, and listen to six property names to stay correct. If two screens do this, there are two lists of flags to keep in step. The class that owns the flags is the right home for the combined view, because it is the only place that is sure to be touched when a flag is added.

I express the combined view as one nullable boolean, IncludeAll: true when all six flags are set, false when none is, null when they are mixed. The file already leans on Nullable<bool> for three-state values, and a check box works with the same three states, so a binding should need no converter. Next to it I want HasIncluded, a plain bool that is true as soon as one flag is set. It could be derived from IncludeAll by comparing with false, but a button's enabled state wants a bool it can bind to directly.

Two plain booleans, one for "all" and one for "none", would also carry the information, but then writing becomes awkward: setting "all" to false could mean clear everything or merely stop being complete. With the three-state value, true sets the six flags and false clears them, and neither has a second reading.

Null is the remaining input to settle. As a value read from the record it means "mixed", but as a value written it does not say which flags should be on. I let the setter ignore it and leave every flag alone. Throwing would be stricter, yet a three-state check box can hand null back simply because the user clicked through its states, and an exception is a harsh answer to that. A screen that wants clicks to produce only true and false should probably leave its box in two-state mode, which can still display the mixed state.

The setter goes through the six public property setters and does not write the private fields. That matters because the header comment states the rule for this file: non-key properties are wrapped in RaiseDataMemberChanging and RaiseDataMemberChanged so that the Entity base class can track edits. Writing _JobDetail and its siblings directly would be shorter, but the base class would never learn that the record was modified, and validation would be skipped. Using the properties keeps a bulk change equivalent to six individual ones as far as tracking is concerned.

The calculated properties themselves must not go through the tracked pair. They have no stored value, and presenting them as data members would claim an edit to something the server does not know. RaisePropertyChanged, which the key properties already use, is the notification that fits: bindings hear about it and edit tracking stays out of it. I also give the two properties no DataMember attribute, so no new value joins the data that is exchanged.

Every flag setter has to announce the summary after its own changed notification. Putting that call last, inside the branch that stores a new value, means the summary is calculated from the new state, and that assigning the value a flag already holds still announces nothing. A caller can notice this: someone listening to property changes on the record receives two further names after a flag changes. Handlers that filter by name are unaffected, though a handler that reacts to any name at all will run more often, and that probably deserves a quick check in the screens that use this record.

A bulk change needs a little more care. Without it, setting IncludeAll to true on an empty record would announce the summary six times, and the first five times a listener would read null, a mixed state that nobody asked for. I hold the announcements back with a private boolean while the six assignments run, then announce once. The flags still raise their own notifications one by one, so a handler on JobDetail that reads IncludeAll during the operation sees the partial state. That is honest, since the record really is partly written at that moment.

The release of that boolean belongs in a finally block. Each flag setter calls ValidateProperty before storing, and if that throws on, say, the third flag, the first two may already have changed. Leaving the boolean set would silence the summary for the rest of the record's life, and skipping the announcement would leave a bound box showing the old state. With finally, the exception still reaches the caller, the suppression ends, and listeners are told to read the actual state.

Take a record where JobDetail and JobNote are true and the other four are false. Today a caller who wants everything copied assigns true to the remaining flags by name, and nothing on the record sums up the result. With the new members the count is 2, so IncludeAll reads null and HasIncluded reads true. Assigning true to IncludeAll differs from null, so the setter runs: JobDetail and JobNote already hold true and stay silent, the other four go through their normal notifications, and one summary announcement follows. IncludeAll then reads true, and assigning true again does nothing.

Now take a new record with every flag false. Setting JobDetail to true today raises the pair for JobDetail and stops there. Afterwards the same assignment also announces IncludeAll, which moves from false to null, and HasIncluded, which moves from false to true. Setting IncludeAll back to false clears JobDetail and returns both to false. I announce both names on every real flag change even when one of them has not moved, because a spare notification only makes a binding read again, whereas comparing before and after would add bookkeeping to all six setters.

Two comments need attention. The header says that every setter checks, validates and stores, and that each class keeps its values in fields; the calculated properties are an exception to both, so it has to say so. The trace beside the JobDetail setter ends with the changed notification and has to mention the step that now follows. The counting method and the number 6 it is compared with form a pair, so I keep the number in a named constant whose comment says they change together.

A test should pin down the three readings: no flags gives false, all six give true, and each flag set alone gives null with HasIncluded true, which catches a flag missing from the count. It should check that assigning true and false reaches all six flags, that assigning null to a mixed record leaves each flag as it was, and that a bulk change announces IncludeAll exactly once. Last, changing a single flag should announce both names after the flag's own notification, and repeating the same value should announce nothing.

@@ -7,6 +7,10 @@
  * RaisePropertyChanged, while every other property is wrapped in RaiseDataMemberChanging and
  * RaiseDataMemberChanged, so the Entity base class can track edits to them. GetIdentity returns
  * each class's key field, and some classes override ToString to give a record its text form.
+ * The exceptions to the property pattern are IncludeAll and HasIncluded on IncludeCopyJob. They
+ * are calculated from the six inclusion flags, have no field or DataMember attribute of their
+ * own, and raise only RaisePropertyChanged. Setting IncludeAll assigns the flags through their
+ * own setters, so those edits are validated and tracked as usual.
  */
 namespace WorkBook.Server.Services.JobBook {
     /// <summary>
@@ -496,6 +500,17 @@
         private bool _JobPrice;
         
         private bool _JobReq;
+        
+        /// <summary>
+        /// Not an inclusion flag: this is true only while the IncludeAll setter assigns the six
+        /// flags, and holds back the summary notifications until all of them are written.
+        /// </summary>
+        private bool _IsSettingAll;
+        
+        /// <summary>
+        /// The number of flags that CountIncluded looks at; the two must change together.
+        /// </summary>
+        private const int IncludeFlagCount = 6;
 
         /// <summary>
         /// Besides the key attributes, ID carries ConcurrencyCheck, so its original value also
@@ -532,14 +547,15 @@
                 return this._JobDetail;
             }
             // Trace: a JobDetail of false set to true passes the guard, raises Changing,
-            // validates, stores true, then raises Changed. Setting true again afterwards does
-            // nothing.
+            // validates, stores true, raises Changed, then announces IncludeAll and HasIncluded.
+            // Setting true again afterwards does nothing. The other five flags work the same way.
             set {
                 if ((this._JobDetail != value)) {
                     this.RaiseDataMemberChanging("JobDetail");
                     this.ValidateProperty("JobDetail", value);
                     this._JobDetail = value;
                     this.RaiseDataMemberChanged("JobDetail");
+                    this.RaiseIncludeSummaryChanged();
                 }
             }
         }
@@ -557,6 +573,7 @@
                     this.ValidateProperty("JobInvoice", value);
                     this._JobInvoice = value;
                     this.RaiseDataMemberChanged("JobInvoice");
+                    this.RaiseIncludeSummaryChanged();
                 }
             }
         }
@@ -574,6 +591,7 @@
                     this.ValidateProperty("JobNote", value);
                     this._JobNote = value;
                     this.RaiseDataMemberChanged("JobNote");
+                    this.RaiseIncludeSummaryChanged();
                 }
             }
         }
@@ -591,6 +609,7 @@
                     this.ValidateProperty("JobPlan", value);
                     this._JobPlan = value;
                     this.RaiseDataMemberChanged("JobPlan");
+                    this.RaiseIncludeSummaryChanged();
                 }
             }
         }
@@ -608,6 +627,7 @@
                     this.ValidateProperty("JobPrice", value);
                     this._JobPrice = value;
                     this.RaiseDataMemberChanged("JobPrice");
+                    this.RaiseIncludeSummaryChanged();
                 }
             }
         }
@@ -625,7 +645,94 @@
                     this.ValidateProperty("JobReq", value);
                     this._JobReq = value;
                     this.RaiseDataMemberChanged("JobReq");
-                }
+                    this.RaiseIncludeSummaryChanged();
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Sums up the six flags as one three-state value: true when all of them are set, false
+        /// when none is, and null when they are mixed. It is calculated on every read and carries
+        /// no DataMember attribute, so it is not part of the data exchanged with the server.
+        /// </summary>
+        public System.Nullable<bool> IncludeAll {
+            get {
+                int count = this.CountIncluded();
+                if ((count == 0)) {
+                    return false;
+                }
+                if ((count == IncludeFlagCount)) {
+                    return true;
+                }
+                return null;
+            }
+            // True sets all six flags and false clears them. Null does not say which flags should
+            // be set, so it is ignored. The flags are assigned through their properties to keep
+            // validation and edit tracking. The finally block announces the summary once, also
+            // when validation throws after some of the flags have been written.
+            set {
+                if ((value.HasValue && (this.IncludeAll != value))) {
+                    this._IsSettingAll = true;
+                    try {
+                        this.JobDetail = value.Value;
+                        this.JobInvoice = value.Value;
+                        this.JobNote = value.Value;
+                        this.JobPlan = value.Value;
+                        this.JobPrice = value.Value;
+                        this.JobReq = value.Value;
+                    }
+                    finally {
+                        this._IsSettingAll = false;
+                        this.RaiseIncludeSummaryChanged();
+                    }
+                }
+            }
+        }
+        
+        /// <summary>
+        /// True as soon as at least one of the six flags is set. Like IncludeAll, it is calculated
+        /// on every read and is not a data member.
+        /// </summary>
+        public bool HasIncluded {
+            get {
+                return (this.CountIncluded() != 0);
+            }
+        }
+        
+        /// <summary>
+        /// Counts the flags that are set, from 0 to IncludeFlagCount.
+        /// </summary>
+        private int CountIncluded() {
+            int count = 0;
+            if (this._JobDetail) {
+                count++;
+            }
+            if (this._JobInvoice) {
+                count++;
+            }
+            if (this._JobNote) {
+                count++;
+            }
+            if (this._JobPlan) {
+                count++;
+            }
+            if (this._JobPrice) {
+                count++;
+            }
+            if (this._JobReq) {
+                count++;
+            }
+            return count;
+        }
+        
+        /// <summary>
+        /// Tells bindings to read the calculated properties again. It uses RaisePropertyChanged,
+        /// because the calculated properties are not edits that the Entity base should track.
+        /// </summary>
+        private void RaiseIncludeSummaryChanged() {
+            if ((this._IsSettingAll == false)) {
+                this.RaisePropertyChanged("IncludeAll");
+                this.RaisePropertyChanged("HasIncluded");
             }
         }
 
